The credits on the main menu cannot be opened from the keyboard, and pressing Escape while reading them toggles the settings panel instead of going back. Let F3 open the credits from the play screen and Escape leave them, so keyboard players can get in and out.

The Escape handler has a single outcome: whatever is on screen, it calls settingsPanel.Toggle(). Someone reading the credits who presses Escape to get out therefore gets the settings panel on top and is still in the credits afterwards. Getting in is lopsided too. F2 opens the load panel while the play button is visible, but the credits have no key beside it.

I put F3 next to F2 and give it the same playButton.gameObject.activeInHierarchy condition, so it stays quiet whenever the play button is hidden. Both directions go through ToggleCredits, because it should already swap everything the credits need; setting the objects by hand here would risk leaving them out of step. As it is a toggle, each key must fire only from the right side. Escape checks inCredits first, and F3 relies on the enclosing block it shares with F2, which already requires !inCredits.

The settings panel can probably also be opened over the credits by mouse. In that case Escape should close the panel first and leave the credits on the next press, so the new branch also requires isOpenAndActiveInHierarchy to be false. Every other case falls through to Toggle(), which keeps Escape as it is outside the credits. The one thing a player loses is opening settings with Escape from within the credits. The comment claiming that Escape toggles settings in any menu state has to change with this.

With the credits showing and settings closed, Escape now opens settings and inCredits stays true; afterwards inCredits becomes false and the panel stays closed. With the credits showing and settings open, Escape closes the panel both before and after. With the play button visible, F3 does nothing today and will bring up the credits. A test should pin down those three cases, plus Escape on the plain menu still toggling settings.

@@ -165,6 +165,11 @@
             if (playButton.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.F2))
             {
                 CanvasGlobal.instance.savefileManager.OpenLoadPanel();
+            }
+            // F3 opens the credits under the same condition; Escape, handled below, leaves them.
+            if (playButton.gameObject.activeInHierarchy && Input.GetKeyDown(KeyCode.F3))
+            {
+                ToggleCredits();
             }
 
             // Extra keys run only on the device whose unique identifier equals this literal.
@@ -207,10 +212,18 @@
             }
 		}
 
-        // Escape toggles the settings panel in any menu state.
+        // Escape leaves the credits, unless the settings panel is open on top of them. In every
+        // other case it toggles the settings panel, whatever the menu state.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            CanvasGlobal.instance.settingsPanel.Toggle();
+            if (inCredits && !CanvasGlobal.instance.settingsPanel.isOpenAndActiveInHierarchy)
+            {
+                ToggleCredits();
+            }
+            else
+            {
+                CanvasGlobal.instance.settingsPanel.Toggle();
+            }
         }
     }
 
